While a chart panel's crosshair is active, every touch position passed to it moves it. A user who has lined the crosshair up on a price cannot keep it there: the next touch carries it off. We want the panel's crosshair view model to let the crosshair be frozen at its last accepted position and set free again later. Views should be able to observe whether it is frozen and whether freezing is possible right now. A freeze must not outlive deactivation, and callers that never freeze must see the same crosshair movement as today.

The only things that stop a touch today are the `IsActive` check at the top of `SetDesiredChartPoint` and, further down, the early return for a date-time with no index. Once the panel is active, each call goes on to turn the pixel position into a chart point and to calculate a price for it. If that succeeds, the call ends by storing `PixelCoordinates` and a new `ChartPoint`. There is no state between "inactive" and "follows every touch", so a position the user cares about lasts only until the next call.

A caller could work around this by no longer forwarding touches, but then each caller needs its own flag and has to reset it whenever the crosshair goes away. `Deactivate` is the one place that reliably knows the crosshair is gone, and it sits in this class. The freeze therefore belongs next to `IsActive`, where its lifetime can be tied to the activation.

I add a pair of methods, `Hold` and `Release`, and a readable `IsHeld`. They follow the shape already used by activation: a void method that quietly returns when it has nothing to do, and a property with a private setter that raises a change notification only when the value really changes. A view can bind to `IsHeld` to show a pin icon without any extra event.

The hold check goes into `SetDesiredChartPoint` straight after the `IsActive` check and before `GetChartPoint`. Placing it there means a held crosshair does no conversion and no magnetic calculation for a touch it will discard. It also means nothing further down the method runs, so `PixelCoordinates` and `ChartPoint` stay exactly as the last accepted touch left them.

The less obvious question is when a hold makes sense at all. Right after activation no touch has been accepted, so there is no position to freeze. If `Hold` worked at that moment, every later touch would be ignored and the user would have an active crosshair that never appears anywhere. `Hold` therefore has to know whether the crosshair has been placed.

The tempting test is whether `ChartPoint` has a value. That is wrong after the first use, because `Deactivate` does not reset `ChartPoint`: it deactivates the model, disposes the line, flips `IsActive` and raises `Deactivated`. On a second activation `ChartPoint` still carries the point from the previous session. Clearing it in `Deactivate` would make the test work, but a caller may read the last point after the crosshair closes, and I do not want to alter that as a side effect.

So I keep a separate `_isPlaced` flag. It turns true at the very end of `SetDesiredChartPoint`, after `ChartPoint` is assigned, and goes back to false in `Deactivate`. Because it is set last, a touch that leaves the method early never counts as a placement. Anyone notified by the change also finds both position properties already up to date.

From that flag and `IsHeld` I derive `CanHold`, which is true when the crosshair is placed and not yet held. `Hold` uses it as its guard, and a view can use it to enable a button. Since it is computed, both setters have to raise a notification for it. `IsPlaced` itself stays private, because callers only need the answer to whether a hold is possible.

The order inside `Deactivate` matters. If `IsHeld` were cleared first, its setter would announce `CanHold` while the placed flag was still true, and a bound button would briefly light up for a crosshair that is being closed. Clearing `IsPlaced` first means `CanHold` reads false at every notification in that sequence. Both are cleared before `IsActive` changes and before `Deactivated` is raised, so listeners of that event find no leftover hold.

Take a concrete sequence. The panel is active, and a touch resolves to 10:15 with a magnetic price of 101.5. A second touch then resolves to 10:20 with 102.0. Under the present lines `ChartPoint` ends at 10:20 and 102.0 whatever the user intended. With `Hold` called between the two touches, the second call returns at the new check and `ChartPoint` stays at 10:15 and 101.5. After `Release`, the same second touch is accepted and gives 10:20 and 102.0.

Now take a reopened crosshair. After that first session the panel is deactivated and activated again, and `Hold` is called before any touch. `ChartPoint` still reads 10:20 and 102.0, so a check on it would allow the freeze. With the placed flag, `CanHold` is false, `Hold` returns, and the next touch moves the crosshair normally.

`Release` does not move anything by itself. I considered remembering the latest ignored touch and applying it on release, but that would make the crosshair jump to wherever a finger happened to be some time ago. Leaving it in place until the next touch is easier to predict, and it spares the class another stored position with its own lifetime. Calling `Release` when nothing is held simply hits the equality guard in the setter and stays silent.

Two limits are worth stating. The hold only filters touches that arrive through this view model. The crosshair model is handed an update along with a panel id elsewhere in the method, so it is probably shared between panels, and whether another panel can move it during a hold still has to be checked. Also, the new members live on the class. Code that holds the view model only through its interface will probably need that interface extended before it can use them, which is a separate step.

Tests should pin down that a touch during a hold changes neither `ChartPoint` nor `PixelCoordinates`, and that the first touch after `Release` is accepted. They should cover `Hold` before any touch, both on a first activation and on a second one after an earlier session. A last case should record `CanHold` on every change notification while a held crosshair is deactivated and expect it to be false each time, with `IsHeld` false by the time `Deactivated` fires. For callers that never call `Hold`, the new check is never true, so their touches take the same path as now; the one thing they may notice is a `CanHold` notification on the first accepted touch and again on deactivation.

@@ -4,7 +4,9 @@
  * the crosshair model under this panel's id. SetDesiredChartPoint does nothing until Activate has
  * run. Activate builds a fresh price line view model over the price value source, and Deactivate
  * clears the model and disposes that line. The price value source and the date-time view model are
- * built once in the constructor and are released only in Dispose.
+ * built once in the constructor and are released only in Dispose. Hold freezes the crosshair at
+ * the last accepted touch, and SetDesiredChartPoint then ignores every touch until Release or
+ * Deactivate ends the hold.
  */
 using System;
 using Mobile.Domain.Chart.Crosshair;
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly IDisposableValueSource<double?> _priceValueSource;
         private bool _isActive;
+        private bool _isHeld;
+        /// <summary>
+        /// True once a touch has been accepted since the last Activate. ChartPoint cannot answer
+        /// this, because it keeps its value across Deactivate.
+        /// </summary>
+        private bool _isPlaced;
         private IUIThreadPriceLineViewModel _iuiThreadPriceLineViewModel;
 
         public CrosshairPanelViewModel(ICrosshairModel crosshairModel,
@@ -82,11 +90,48 @@
             }
         }
 
+        /// <summary>
+        /// True while the crosshair is frozen at its last accepted position.
+        /// </summary>
+        public bool IsHeld
+        {
+            get => _isHeld;
+            private set
+            {
+                if (_isHeld == value) return;
+                _isHeld = value;
+                RaisePropertyChanged(nameof(IsHeld));
+                RaisePropertyChanged(nameof(CanHold));
+            }
+        }
+
+        /// <summary>
+        /// True when Hold would take effect: the crosshair has a position from the current
+        /// activation and is not held yet.
+        /// </summary>
+        public bool CanHold => IsPlaced && !IsHeld;
+
+        private bool IsPlaced
+        {
+            get => _isPlaced;
+            set
+            {
+                // Only CanHold is announced, since this property is not visible to views.
+                if (_isPlaced == value) return;
+                _isPlaced = value;
+                RaisePropertyChanged(nameof(CanHold));
+            }
+        }
+
         public IChartContext ChartContext { get; }
 
         public void SetDesiredChartPoint(PixelCoordinates pixelCoordinates)
         {
             if (!IsActive)
+                return;
+
+            // A held crosshair drops the touch altogether. It is not remembered for Release.
+            if (IsHeld)
                 return;
 
             var chartPoint = _panelContext.GetChartPoint(pixelCoordinates);
@@ -104,6 +149,8 @@
             // This keeps the touched date-time but stores the magnetic price, so the price can
             // differ from the raw price under the finger.
             ChartPoint = new ChartPoint(chartPoint.DateTime, price);
+            // Set last, so that whoever reacts to CanHold already reads the new position.
+            IsPlaced = true;
         }
 
         public event Action Deactivated;
@@ -129,11 +176,37 @@
             _crosshairModel.Deactivate();
             UIThreadPriceLineViewModel?.Dispose();
 
+            // A hold never outlives the activation it was made in. IsPlaced goes first, so that
+            // CanHold does not turn true for a moment when the hold is cleared.
+            IsPlaced = false;
+            IsHeld = false;
+
             IsActive = false;
             Deactivated.Raise();
         }
 
         public event Action Activated;
+
+        /// <summary>
+        /// Freezes the crosshair where the last accepted touch put it. Does nothing when no touch
+        /// has been accepted since Activate, because there is no position to keep.
+        /// </summary>
+        public void Hold()
+        {
+            if (!CanHold)
+                return;
+
+            IsHeld = true;
+        }
+
+        /// <summary>
+        /// Lets the crosshair follow touches again. It stays where it is until the next call to
+        /// SetDesiredChartPoint.
+        /// </summary>
+        public void Release()
+        {
+            IsHeld = false;
+        }
 
         public void Dispose()
         {
